When the audio-health log writes a summary because something changed, the record holds only the new values. It never says which of the compared dimensions moved, what the overall state was before, or which issues appeared or went away. A reader has to find the preceding summary and compare the two by eye. Each summary should name what changed, give the earlier overall state and list the issues raised and cleared. Each output record should carry that output's earlier state. When records are written must stay as it is, and so must every existing field.

LogAudioHealth decides whether a summary is due by building one long boolean, representativeDimension, out of twelve comparisons between the previous update and the current one, guarded by the generation check and a null check. It then negates the result into representativeChanged. All the interesting knowledge exists for a moment inside that && chain and is thrown away: what comes out is a single bit saying that something moved.

The cost falls on whoever reads the log. A summary carries state, inputState, outputState, issues and the rest, but only as they are now. To learn why a record exists, the reader has to find the summary before it and compare field by field. That is worst for issues, which is one string of entries joined with semicolons, where a single new entry in the middle is easy to miss.

Some causes cannot easily be read off even then. The chain also compares whether a latency estimate and a skew estimate are present at all, and whether the generation is new to the log. A record produced by one of those can look almost identical to its neighbour. So I want the decision itself to produce the explanation, rather than a second piece of code that guesses afterwards.

I therefore turn the chain into ChangedAudioHealthDimensions, which holds the same twelve comparisons as name and flag pairs and returns the names whose flag is set. representativeChanged becomes a test for a non-empty array. Keeping the old boolean and computing the names beside it is the smaller step, but then two lists have to agree, and a dimension added to one and forgotten in the other gives a change record with no reason. With one list that cannot happen.

The names follow the record's own keys where such a key exists, for example state, warmingUp, inputState and sttSocketConnected, so a reader can go straight from changedDimensions to the value. The two estimate checks cover a group of fields each, so they get the common stem, chromeFirstSampleDelayEstimate and chromeClockSkewEstimate. As before, only presence counts for those two: a skew that drifts from one value to another still produces no name and no change record.

Two situations have no earlier update worth comparing with. If the generation is new to the log, the previous update may belong to another session, and listing its differences would mislead. If previous is null there is nothing at all. Today both force a change, and they still must. I introduce comparable, which is null in either case, and report the single name generation or baseline. When both apply, generation wins, since that check comes first now as well.

For issues I need two one-sided differences. LINQ's Except is tempting, but it works on sets, while AudioIssueSignature keeps repeated entries. Two issues that share category, cause, state and endpoint yield the same entry twice. If one goes away, the signatures differ and the record is written, yet a set difference reports nothing raised and nothing cleared. Removing one entry for each match keeps the answer consistent with the signature.

A worked case shows it. Say the previous update has entries A and A and the current one has only A, with everything else equal. Under the present lines the signatures are "A;A" and "A", representativeDimension is false, and a summary appears with issues set to "A" and no further hint. Under the new lines the same summary appears, with changedDimensions "issues", issuesRaised "" and issuesCleared "A".

A more ordinary case: the overall state goes from Good to Warning, the input state does the same, and one entry B appears where there was none. The present record shows state Warning and issues "B". The new one adds previousState Good, changedDimensions "state;inputState;issues", issuesRaised "B" and issuesCleared "". An issue that merely worsens shows up on both sides, because its state is part of the entry: the old form as cleared and the new form as raised. I think that is the right reading, and it shows the direction of the move.

To share the entry format I split AudioIssueSignature into the sorted sequence and the join. The signature keeps its name, parameters and result, so the issues field and the comparison behave as before. Since the sequence is sorted before anything is taken out of it, the raised and cleared strings are in ordinal order too.

Empty and null mean different things in the new fields, and I want that stated in the comments. An empty string says the comparison was made and found nothing, which is what a purely periodic summary gives for all three text fields. Null in previousState, issuesRaised and issuesCleared says there was nothing to compare with. A first record of a generation thus has changedDimensions "generation" and null for the other three.

The outputState dimension says only that the combined output state moved, not which device moved it. The per-output records are the natural place for that, so each gains its own previousState, looked up by endpoint and target language together, since one endpoint may probably serve more than one language. The search runs over all earlier outputs, not just the first 32. An output with no earlier counterpart gets null. One that has vanished gets no record, as now; I leave that alone, because inventing a record for an absent device is a different feature.

All these fields refer to the update immediately before this one, not to the last record written. For the compared dimensions that rarely matters, since any move writes a record. For a single output it can: its state may shift without any compared dimension moving, and a later summary then shows the same value twice. LogAudioHealth is called with the stored snapshot as previous, so the immediate predecessor is what is available, and keeping a separate last-logged copy would add state for little gain. The cost is also modest: an unchanged update already ran every comparison, so the only extra work is finishing them when an early one differs, and working out the issue differences and earlier output states when a summary is written.

Tests should pin that each dimension, changed alone, yields exactly its own name and a record, that two equal updates less than 30 s apart yield none, and that the periodic record has empty strings. They should also cover a new generation, a null previous, the repeated-entry case and two languages on one endpoint. One thing still has to be checked outside this code: whether the log writer accepts arbitrary field names or keeps a fixed set, in which case the new keys must be admitted there.

@@ -6,7 +6,8 @@
  * state across calls in loggedAudioHealthGeneration, lastAudioHealthLogTimestamp,
  * loggedAudioEvents and audioEventLogOrder. It uses that state to decide when a summary is due and
  * to avoid logging the same recent event twice. Source, endpoint and capture identifiers in the
- * records pass through DiagnosticDeviceHash.
+ * records pass through DiagnosticDeviceHash. Each summary also names the dimensions that differ
+ * from the previous update and the issues raised and cleared since then.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -265,16 +266,75 @@
         id is null ? null : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id))).Substring(0, 12);
 
     /// <summary>
-    /// Each issue becomes "Category/Cause/State/hash". The entries are sorted ordinally before they
-    /// are joined with ';', so two snapshots with the same issues in a different order give the
-    /// same string. No issues gives an empty string.
+    /// Each issue becomes "Category/Cause/State/hash". The entries are sorted ordinally, so two
+    /// snapshots with the same issues in a different order give the same sequence. Issues that
+    /// produce equal entries are all kept.
+    /// </summary>
+    private static IEnumerable<string> AudioIssueEntries(AudioHealthSnapshot health) =>
+        health.Issues
+            .Select(issue => $"{issue.Category}/{issue.Cause}/{issue.State}/{DiagnosticDeviceHash(issue.EndpointId)}")
+            .Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The sorted issue entries joined with ';'. No issues gives an empty string.
     /// </summary>
     private static string AudioIssueSignature(AudioHealthSnapshot health) =>
-        string.Join(";", health.Issues.Select(issue => $"{issue.Category}/{issue.Cause}/{issue.State}/{DiagnosticDeviceHash(issue.EndpointId)}").Order(StringComparer.Ordinal));
+        string.Join(";", AudioIssueEntries(health));
+
+    /// <summary>
+    /// The issue entries of <paramref name="health"/> that <paramref name="other"/> lacks, joined
+    /// with ';'. An issue whose state changed counts as a different entry.
+    /// </summary>
+    private static string AudioIssueDifference(AudioHealthSnapshot health, AudioHealthSnapshot other)
+    {
+        // Each entry of the other snapshot cancels one equal entry only. A set difference would
+        // hide a change in the number of equal entries, which AudioIssueSignature does report.
+        var remaining = AudioIssueEntries(health).ToList();
+        foreach (var entry in AudioIssueEntries(other))
+        {
+            remaining.Remove(entry);
+        }
+        return string.Join(";", remaining);
+    }
+
+    /// <summary>
+    /// Names every compared dimension that differs between two updates of one generation, in a
+    /// fixed order; an empty result means that no summary is needed for a change. The names follow
+    /// the keys of the summary record.
+    /// </summary>
+    private string[] ChangedAudioHealthDimensions(
+        SessionAudioHealthUpdate previous,
+        SessionAudioHealthUpdate update)
+    {
+        var before = previous.Health;
+        var after = update.Health;
+        // For latency and skew estimates only their presence is compared, so a change in their
+        // values alone is not reported.
+        (string Name, bool Changed)[] dimensions =
+        [
+            ("sttSocketConnected", previous.ContextualTransport?.SocketConnected != update.ContextualTransport?.SocketConnected),
+            ("state", before.State != after.State),
+            ("warmingUp", before.WarmingUp != after.WarmingUp),
+            ("inputState", before.Input.State != after.Input.State),
+            ("echoState", before.Echo.State != after.Echo.State),
+            ("outputState", before.Output.State != after.Output.State),
+            ("transportState", before.Transport.State != after.Transport.State),
+            ("issues", AudioIssueSignature(before) != AudioIssueSignature(after)),
+            ("chromeRemoteCaptureClosed", before.ChromeSource?.RemoteCaptureClosed != after.ChromeSource?.RemoteCaptureClosed),
+            ("chromeClockEstimateDisplayable", ChromeClockEstimateDisplayable(before) != ChromeClockEstimateDisplayable(after)),
+            ("chromeFirstSampleDelayEstimate", (ChromeLatencyEstimate(before) is null) != (ChromeLatencyEstimate(after) is null)),
+            ("chromeClockSkewEstimate", (ChromeSkewEstimate(before) is null) != (ChromeSkewEstimate(after) is null))
+        ];
+        return dimensions
+            .Where(dimension => dimension.Changed)
+            .Select(dimension => dimension.Name)
+            .ToArray();
+    }
 
     /// <summary>
     /// Writes a summary record (plus per-output records) when a compared dimension changes or 30 s
-    /// have passed, then logs every recent event not already logged.
+    /// have passed, then logs every recent event not already logged. Fields about earlier values
+    /// refer to the update just before this one, not to the last record written.
     /// </summary>
     private void LogAudioHealth(
         SessionAudioHealthUpdate update,
@@ -285,7 +345,7 @@
         if (!diagnosticLog.IsEnabled(DiagnosticLogLevel.Debug)) return;
         var health = update.Health;
         // A new generation clears the event-dedup state, so events are logged afresh, and it
-        // always counts as a change because representativeDimension needs !generationChanged.
+        // always counts as a change, reported under the name "generation".
         var generationChanged = loggedAudioHealthGeneration != update.Generation;
         if (generationChanged)
         {
@@ -293,24 +353,16 @@
             loggedAudioEvents.Clear();
             audioEventLogOrder.Clear();
         }
-        // True only when every listed dimension matches the previous update; a null previous
-        // counts as a change. For latency and skew estimates only their presence is compared, so a
-        // change in their values alone produces no "changed" record.
-        var representativeDimension = !generationChanged &&
-            previous is not null &&
-            previous.ContextualTransport?.SocketConnected == update.ContextualTransport?.SocketConnected &&
-            previous.Health.State == health.State &&
-            previous.Health.WarmingUp == health.WarmingUp &&
-            previous.Health.Input.State == health.Input.State &&
-            previous.Health.Echo.State == health.Echo.State &&
-            previous.Health.Output.State == health.Output.State &&
-            previous.Health.Transport.State == health.Transport.State &&
-            AudioIssueSignature(previous.Health) == AudioIssueSignature(health) &&
-            previous.Health.ChromeSource?.RemoteCaptureClosed == health.ChromeSource?.RemoteCaptureClosed &&
-            ChromeClockEstimateDisplayable(previous.Health) == ChromeClockEstimateDisplayable(health) &&
-            (ChromeLatencyEstimate(previous.Health) is not null) == (ChromeLatencyEstimate(health) is not null) &&
-            (ChromeSkewEstimate(previous.Health) is not null) == (ChromeSkewEstimate(health) is not null);
-        var representativeChanged = !representativeDimension;
+        // An update from before a generation change is not worth comparing with, so comparable is
+        // null then, as it is when there is no previous update. Both cases still count as a change
+        // and carry a single name of their own.
+        var comparable = generationChanged ? null : previous;
+        string[] changedDimensions = generationChanged
+            ? ["generation"]
+            : comparable is null
+                ? ["baseline"]
+                : ChangedAudioHealthDimensions(comparable, update);
+        var representativeChanged = changedDimensions.Length > 0;
         // Elapsed ticks divided by Frequency gives seconds; for example, with Frequency
         // 10,000,000, a 300,000,000-tick gap is exactly 30 s and is due. A timestamp earlier than
         // the last logged one never counts as periodically due.
@@ -339,6 +391,10 @@
                     ["generation"] = update.Generation,
                     ["measurementTimestamp"] = health.Timestamp,
                     ["state"] = health.State,
+                    // Null when there was no update to compare with; the names are empty in a
+                    // purely periodic record.
+                    ["previousState"] = comparable?.Health.State,
+                    ["changedDimensions"] = string.Join(";", changedDimensions),
                     ["warmingUp"] = health.WarmingUp,
                     ["sourceType"] = health.Source?.Selection.Type,
                     ["sourceProfile"] = health.Source?.Selection.Profile,
@@ -393,6 +449,9 @@
                     ["outputState"] = health.Output.State,
                     ["transportState"] = health.Transport.State,
                     ["issues"] = AudioIssueSignature(health),
+                    // Null means nothing to compare with; an empty string means no difference.
+                    ["issuesRaised"] = comparable is null ? null : AudioIssueDifference(health, comparable.Health),
+                    ["issuesCleared"] = comparable is null ? null : AudioIssueDifference(comparable.Health, health),
                     ["rmsDbfs"] = health.InputWindow?.RmsDbfs,
                     ["peakDbfs"] = health.InputWindow?.PeakDbfs,
                     ["clippingRatio"] = health.InputWindow?.ClippingRatio,
@@ -414,6 +473,13 @@
             // generation and measurement timestamp so they can be joined to it.
             foreach (var output in health.Outputs.Take(32))
             {
+                // Endpoint and target language together identify an output across updates. The
+                // state stays null for an output that the previous update did not have.
+                var previousOutputState = comparable?.Health.Outputs
+                    .Where(candidate => candidate.EndpointId == output.EndpointId &&
+                        Equals(candidate.TargetLanguage, output.TargetLanguage))
+                    .Select(candidate => (object?)candidate.HealthState)
+                    .FirstOrDefault();
                 diagnosticLog.Write(DiagnosticLogLevel.Debug, "audio.output_snapshot", new Dictionary<string, object?>
                 {
                     ["generation"] = update.Generation,
@@ -421,6 +487,7 @@
                     ["deviceHash"] = DiagnosticDeviceHash(output.EndpointId),
                     ["targetLanguage"] = output.TargetLanguage,
                     ["state"] = output.HealthState,
+                    ["previousState"] = previousOutputState,
                     ["connected"] = output.Connected,
                     ["queueMs"] = output.QueuedDuration.TotalMilliseconds,
                     ["underruns"] = output.Underruns,
